A soft phone's NAT type can only be the default, off, or the combined string "force_rport,comedia". Those are two separate behaviours: one concerns where SIP responses are sent, the other where media is sent. A phone that needs just one of them cannot be configured that way today, so an administrator has to switch on both or neither. Please let the NAT type express each behaviour on its own, with a configuration string that contains only that setting. The existing choices must keep their names, ordinals and strings, and the new choices should appear wherever all choices are enumerated.

SoftPhoneNatType pairs a Java enum name with the configuration string that getValue exposes. At present there are three constants. YES has ordinal 1 and carries "force_rport,comedia", NO has ordinal 2 and carries "no", and DEFAULT is the remaining choice, with ordinal 0. The string for YES is a comma-separated list of two settings, yet the type only offers that list as a whole.

The two settings do different jobs. In SIP configuration, force_rport makes the server answer to the address and port a request came from, even when the client did not ask for that. The comedia setting makes the server send media to wherever it receives media from, instead of trusting the address in the session description. A phone behind a router that already rewrites the signalling correctly may need only the second, and a phone whose media path is fine may need only the first. Neither case can be expressed with the present constants.

I add two constants, FORCE_RPORT with the string "force_rport" and COMEDIA with the string "comedia". Both strings are taken literally from the two halves of the YES value, so I introduce no new vocabulary for whatever consumes the setting. It is probably the telephony server's peer configuration that receives this string. Whether every layer on the way there accepts a single setting, for instance a database column with a fixed list of values, still has to be checked before the new choices are offered to administrators.

An alternative would be to model the two behaviours as independent flags and to build the string from them. That would fit the comma-separated form, but it breaks with the shape of this type, where each choice is a named constant with a fixed string. It would also affect callers: SoftPhoneSetting keeps a single natType field of this type and uses SoftPhoneNatType.DEFAULT for its default. With two more constants that class compiles as it is and gets the same default object, and its field can hold the new choices without any change there.

The ordinals need care. Grouping the new constants next to YES would read nicely, but it would move NO away from ordinal 2 and would break anything that compares or stores ordinals. I therefore append them after NO, as 3 and 4. The order has to agree in three places: the ordinals passed in the static constructor, the array built by createValues, and the members of the nested __Enum. If __Enum lacked the new members, C# code that switches on it would have no label for ordinals 3 and 4. The new constants also have to be assigned before allValues is filled, because otherwise the array would hold null in their positions.

Two examples show the effect. Looking up "COMEDIA" by name finds nothing today, because createValues returns only defaultConstant, yesConstant and noConstant, so the lookup should fail with the usual exception for an unknown enum name. Afterwards it finds the constant with ordinal 4, and getValue on it returns "comedia". Looking up "YES" gives ordinal 1 and "force_rport,comedia" both before and after, since the line that creates yesConstant stays as it is.

Callers can notice one difference without asking for it: the array of all choices grows from three entries to five. A selection list filled from it will show two more items, which is what the request wants, although such a list may need labels for them. A switch that covers only the three old names will send the new ones to its default branch. Serialized data that uses the old names stays readable, but a peer still running a build without the new constants probably cannot read a setting that uses one of them. Both sides should therefore be updated before anyone selects them.

The comments need to follow the code. The header speaks of three choices and of ordinals 0 to 2, and the note above the allValues assignment mentions three assignments, so both would become false. I correct them, and I document the two new properties with what each setting does, because the names alone mean little to someone who does not know SIP. The existing remark that (int)__Enum.NO is 2 remains true, precisely because the new members come after NO.

A test should pin down the whole table: for each of the five constants its name, its ordinal and its getValue string, with DEFAULT, YES and NO checked against 0, 1 and 2. It should also assert that each element of values() has an ordinal equal to its index and to the __Enum member of the same name, since those lists are maintained by hand. A last check can join the strings of FORCE_RPORT and COMEDIA with a comma and compare the result with the string of YES, which guards against a typing error in either half.

@@ -1,8 +1,9 @@
 /*
- * Enumerates three NAT handling choices for a soft phone, each pairing a Java enum name with a
- * separate configuration string exposed by getValue. The static constructor creates DEFAULT, YES
- * and NO with ordinals 0 to 2 and then fills allValues. values() copies allValues, and valueOf
- * searches it by name.
+ * Enumerates five NAT handling choices for a soft phone, each pairing a Java enum name with a
+ * separate configuration string exposed by getValue. YES switches on both NAT settings, while
+ * FORCE_RPORT and COMEDIA switch on one of them each. The static constructor creates DEFAULT, YES,
+ * NO, FORCE_RPORT and COMEDIA with ordinals 0 to 4 and then fills allValues. values() copies
+ * allValues, and valueOf searches it by name.
  */
 namespace de.cyteren.integration.uci.java.v30.values
 {
@@ -12,6 +13,8 @@
         internal static SoftPhoneNatType defaultConstant;
         internal static SoftPhoneNatType yesConstant;
         internal static SoftPhoneNatType noConstant;
+        internal static SoftPhoneNatType forceRportConstant;
+        internal static SoftPhoneNatType comediaConstant;
 
         /// <summary>
         /// This is the text returned by getValue, and it differs from the enum name. For example,
@@ -28,7 +31,15 @@
 
         private static SoftPhoneNatType[] createValues()
         {
-            return new SoftPhoneNatType[] { defaultConstant, yesConstant, noConstant };
+            // Each constant sits at the index given by its ordinal.
+            return new SoftPhoneNatType[]
+            {
+                defaultConstant,
+                yesConstant,
+                noConstant,
+                forceRportConstant,
+                comediaConstant,
+            };
         }
 
         public static SoftPhoneNatType[] values()
@@ -53,7 +64,11 @@
             defaultConstant = new SoftPhoneNatType("DEFAULT", 0, "");
             yesConstant = new SoftPhoneNatType("YES", 1, "force_rport,comedia");
             noConstant = new SoftPhoneNatType("NO", 2, "no");
-            // This must follow the three assignments so that the array holds real instances.
+            // These two carry one half of the YES string each. They come after NO so that the
+            // ordinals of DEFAULT, YES and NO stay 0 to 2.
+            forceRportConstant = new SoftPhoneNatType("FORCE_RPORT", 3, "force_rport");
+            comediaConstant = new SoftPhoneNatType("COMEDIA", 4, "comedia");
+            // This must follow the five assignments so that the array holds real instances.
             allValues = createValues();
         }
 
@@ -75,6 +90,26 @@
             get { return noConstant; }
         }
 
+        /// <summary>
+        /// SIP responses go to the address and port the request came from, even if the phone did
+        /// not ask for it. Media handling is left alone.
+        /// </summary>
+        public static SoftPhoneNatType FORCE_RPORT
+        {
+            [global::IKVM.Attributes.HideFromJava]
+            get { return forceRportConstant; }
+        }
+
+        /// <summary>
+        /// Media goes to the address and port from which the phone's media arrives. The routing of
+        /// SIP responses is left alone.
+        /// </summary>
+        public static SoftPhoneNatType COMEDIA
+        {
+            [global::IKVM.Attributes.HideFromJava]
+            get { return comediaConstant; }
+        }
+
         [global::System.Serializable]
         [global::IKVM.Attributes.HideFromJava]
         public enum __Enum
@@ -85,6 +120,12 @@
             DEFAULT,
             YES,
             NO,
+            /// <summary>
+            /// FORCE_RPORT is 3 and COMEDIA is 4, matching the ordinals given to
+            /// forceRportConstant and comediaConstant.
+            /// </summary>
+            FORCE_RPORT,
+            COMEDIA,
         }
     }
 }
